After a delivery, the guardian facilities window jumps back to the first bar, so a player who delivers repeatedly to another facility has to find and select it again each time. The first bar is also selected when it is hidden because the guild cannot work on that facility yet, which puts its details and a possibly usable delivery button on screen. Hidden bars are in the cursor list too. Selection and cursor should stay on the same facility type across a reload and only ever land on shown bars. With no shown bar, the detail side should be empty and delivery unavailable. The delivery button should always match the current selection.

The window rebuilds all its bars on every reload, because each bar's level depends on fresh facility data. At the end of that rebuild it calls SelectBar_Set with m_BarList[0] and force set to true. That is fine the first time the window opens, but the same reload also follows a delivery, and there it throws away the player's choice.

Take three shown bars for types 1, 2 and 3, with the player delivering to type 2. Under the present lines the reload destroys the bars, builds new ones and selects index 0, so the details switch to type 1. A second delivery to type 2 needs another selection first. If the player presses the delivery button without looking, it acts on the wrong facility.

The second problem sits in the same call. BarInit hides a bar when nothing is reachable for its type: it gives the bar the first element's data and then calls SetActive(false) on its game object. The bar stays in m_BarList, though, and the selection at the end of the reload never looks at whether a bar is active. If the first type is the hidden one, the window selects something the player cannot see.

That has a visible effect. SelectBar_Set copies the hidden bar's name and description to the right side. If the guild has no record for that element, isMaxLevel stays false and, as long as m_FacilityDatas is not null, the collider is enabled and the button is white. A facility the window has deliberately hidden can therefore be offered for delivery. I make no claim about what the server does with such a request; the window simply should not offer it.

The cursor list repeats the oversight. GetFocusObjList adds the game object of every entry in m_BarList, hidden or not, before the close and OK buttons. With a hidden first bar and a shown second one, the list starts with an object that is not on screen. I want selection and cursor to use the same test, otherwise they can disagree about where the player is.

To survive the rebuild, the selection has to be remembered as something other than the bar, since the bar object is destroyed. The list index would work only while the order of types holds, and the element's no changes when a delivery completes a level and the bar moves on to the next element. The facility type is what stays constant. I read it from m_SelectBar.FacilityElem.type before AllBarDestroy runs and keep it in a local nullable int. A new field would only hold the same fact twice.

Choosing the bar then becomes one pass over m_BarList. Inactive bars are skipped, a bar whose type matches is returned at once, and otherwise the first active bar is the fallback. When the window opens there is no remembered type, so an active first bar is still chosen exactly as now. With the first bar hidden and the second shown, the present lines pick the first, while the new ones pick the second. In the delivery example, type 2 is found and stays selected.

I test activeSelf rather than activeInHierarchy. ClickOkButton probably turns the whole window off while the delivery window is open, and during that time every bar would count as inactive in the hierarchy. The question here is only whether BarInit hid this particular bar, and activeSelf answers that regardless of the parent's state.

If every bar is hidden, the pass returns null and SelectBar_Set has to cope with it. Today a null bar only clears the description: the name, the percentage and the button keep whatever they showed before. I could special-case this in the reload, but the right side should follow the selection wherever it is set. So I split the method: SelectBar_Set handles the colours, one helper fills or clears the details, and another sets the button. An empty bar list takes the same path.

The button also deserves one rule instead of two branches nested under a null check. Delivery is possible when a bar is selected and it is not at its maximum. This changes one more case: when m_FacilityDatas is null, the present code leaves the button as it was, so a grey button from an earlier selection would stay grey. Under the new rule, having no records means no maximum is known, and the button is enabled for a selected bar. That is needed anyway, since an empty selection can now disable the button and something must enable it again.

The maximum check itself keeps its meaning. It looks for the record whose element has the same no as the selected one and compares ExpLong with that element's exp_long. With 200 of 200 the button is disabled and grey, and with 150 of 200 it is enabled and white, before and after. The percentage keeps its formula too, so 150 of 200 still reads 75%, the result is still capped at 100, and a zero exp_long still leaves the label empty. The description is still cleared before the new text goes in, in case its setter relies on that.

The cursor needs one more step after a reload. SetFocus passes the new list to the existing component through SetParts, and that probably puts the cursor back at the start. Keeping the bar selected while the cursor sits elsewhere would be only half the benefit, so I follow it with SelectObject on the selected bar, using the same false argument the cancel action already passes. I leave the creation branch alone: on opening, the first entry in the filtered list is also the bar that gets selected, so nothing needs moving.

A few comments have to follow the behaviour. The summary at the top says the reload force-selects the first bar, which stops being true, and it should state the rule for hidden bars. The remark in BarInit about a hidden bar keeping the first element's data stays correct, but it is the right place to say that hiding now also takes the bar out of selection and cursor. Whoever changes that branch later needs to know it.

Tests should pin down the choice of bar: no remembered type with a shown first bar, a hidden first bar, a remembered type that is still shown, a remembered type that has become hidden, and no shown bar at all. The last case should also check that name, percentage and description are empty and the collider is disabled. A manual pass should deliver to a bar other than the first and confirm that both highlight and cursor return to it, because the exact behaviour of SetParts and SelectObject still has to be checked in the running window.

@@ -2,8 +2,9 @@
  * Shows one bar per guild guardian facility type, each set to the level the guild can work on
  * next. The selected bar fills in a description, a progress percentage and a delivery button.
  * ReloadInfo fetches the guild's facility records and guild info, then rebuilds the bars through
- * BarInit and force-selects the first one. The OK button opens the delivery window and, once it
- * closes, reloads everything and rebuilds the cursor list.
+ * BarInit and selects the facility type that was selected before, or else the first shown bar.
+ * Hidden bars take part in neither the selection nor the cursor list. The OK button opens the
+ * delivery window and, once it closes, reloads everything and rebuilds the cursor list.
  */
 using UnityEngine;
 using System.Collections;
@@ -148,52 +149,71 @@
 		
 		// 新しいバーを選択中にして色を変える
 		m_SelectBar = bar;
-		m_ItemDescPanel.DescText = string.Empty;
-		
 		if(m_SelectBar != null){
 			m_SelectBar.ChangeSelectColor();
-			m_RightBarNameLabel.text = m_SelectBar.NameLabel.text;
-			m_ItemDescPanel.DescText = m_SelectBar.FacilityElem.text;
-			m_RightBarExpLabel.text = string.Empty;
-			if(m_SelectBar.FacilityElem.exp_long > 0) {
-				// Integer percent capped at 100: ExpLong 150 of exp_long 200 gives 75%. A zero
-				// exp_long leaves the label empty.
-				long per = System.Math.Min(100, 100 *  m_SelectBar.ExpLong / m_SelectBar.FacilityElem.exp_long);
-				m_RightBarExpLabel.text = per.ToString() + "%";
-			}
-
-			// 最大値に達しているかチェック
-			if(m_FacilityDatas != null){
-				bool isMaxLevel = false;
-				foreach(var facilityData in m_FacilityDatas){
-					var facilityElem = GlobalResources.instance.guildGuardianFacilityData.find(facilityData.facility_no);
-					if(facilityElem == null){
-						continue;
-					}
-
-					if(facilityElem.no == m_SelectBar.FacilityElem.no)
-					{
-						isMaxLevel = m_SelectBar.ExpLong >= facilityElem.exp_long;
-						break;
-					}
-				}
-
-				if(isMaxLevel){
-					m_OKButtonCol.enabled = false;
-					m_OKButtonSprite.color = new Color32(121,121,121,255);
-					m_OKButtonLabel.color = new Color32(121,121,121,255);
-				}else{
-					m_OKButtonCol.enabled = true;
-					m_OKButtonSprite.color = Color.white;
-					m_OKButtonLabel.color = Color.white;
-				}
-			}
-		}
+		}
+
+		RefreshDetail();
+		RefreshOkButton();
+	}
+
+	/// <summary>
+	/// Fills the right side from the selected bar, or leaves it empty without a selection.
+	/// </summary>
+	void RefreshDetail()
+	{
+		m_RightBarNameLabel.text = string.Empty;
+		m_RightBarExpLabel.text = string.Empty;
+		m_ItemDescPanel.DescText = string.Empty;
+		if(m_SelectBar == null){
+			return;
+		}
+
+		m_RightBarNameLabel.text = m_SelectBar.NameLabel.text;
+		m_ItemDescPanel.DescText = m_SelectBar.FacilityElem.text;
+		if(m_SelectBar.FacilityElem.exp_long > 0) {
+			// Integer percent capped at 100: ExpLong 150 of exp_long 200 gives 75%. A zero
+			// exp_long leaves the label empty.
+			long per = System.Math.Min(100, 100 *  m_SelectBar.ExpLong / m_SelectBar.FacilityElem.exp_long);
+			m_RightBarExpLabel.text = per.ToString() + "%";
+		}
+	}
+
+	// 選択中のバーに納品できる時だけボタンを有効にする
+	void RefreshOkButton()
+	{
+		bool canDeliver = m_SelectBar != null && !IsSelectBarMaxLevel();
+		Color color = canDeliver ? Color.white : (Color)new Color32(121,121,121,255);
+		m_OKButtonCol.enabled = canDeliver;
+		m_OKButtonSprite.color = color;
+		m_OKButtonLabel.color = color;
+	}
+
+	// 最大値に達しているかチェック
+	bool IsSelectBarMaxLevel()
+	{
+		if(m_FacilityDatas == null){
+			return false;
+		}
+
+		foreach(var facilityData in m_FacilityDatas){
+			var facilityElem = GlobalResources.instance.guildGuardianFacilityData.find(facilityData.facility_no);
+			if(facilityElem != null && facilityElem.no == m_SelectBar.FacilityElem.no){
+				return m_SelectBar.ExpLong >= facilityElem.exp_long;
+			}
+		}
+		return false;
 	}
 
 	// ガードン情報を再読込する
 	IEnumerator ReloadInfo()
 	{
+		// The bar objects do not survive the reload, so the selection is kept as a facility type.
+		int? selectType = null;
+		if(m_SelectBar != null){
+			selectType = m_SelectBar.FacilityElem.type;
+		}
+
 		// Bars are rebuilt on every reload, because each bar's level depends on fresh facility
 		// data.
 		m_BarScrollPanel.AllBarDestroy();
@@ -221,9 +241,31 @@
 			BarInit(bar, types[idx], guildInfo);
 		}, (list) => m_BarList = list, types.Length, GuildGuardianFacilitiesBar.ResPath, this);
 
-		if(m_BarList.Count > 0){
-			SelectBar_Set(m_BarList[0], true);
-		}
+		SelectBar_Set(FindBarToSelect(selectType), true);
+	}
+
+	/// <summary>
+	/// Returns the shown bar of the given type, or else the first shown bar. Null when every bar
+	/// is hidden.
+	/// </summary>
+	GuildGuardianFacilitiesBar FindBarToSelect(int? type)
+	{
+		GuildGuardianFacilitiesBar firstBar = null;
+		foreach(var bar in m_BarList){
+			// activeSelf: only BarInit's own hiding counts, not the state of the window.
+			if(!bar.gameObject.activeSelf){
+				continue;
+			}
+
+			if(type.HasValue && bar.FacilityElem.type == type.Value){
+				return bar;
+			}
+
+			if(firstBar == null){
+				firstBar = bar;
+			}
+		}
+		return firstBar;
 	}
 	
 	IEnumerator ClickOkButton()
@@ -315,7 +357,8 @@
 		if(nextElem != null){
 			bar.SetParameter(nextElem, addExp);
 		}else{
-			// Nothing reachable: the bar keeps the first element's data but is hidden.
+			// Nothing reachable: the bar keeps the first element's data but is hidden, which also
+			// keeps it out of the selection and the cursor list.
 			bar.SetParameter(elems[0], addExp);
 			bar.gameObject.SetActive(false);
 		}
@@ -327,6 +370,10 @@
 			m_FocusCom = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.Cursor, this.gameObject);
 		}else{
 			m_FocusCom.SetParts(GetFocusObjList(), true);
+			// カーソルを選択中のバーに合わせる
+			if(m_SelectBar != null){
+				m_FocusCom.SelectObject(m_SelectBar.gameObject, false);
+			}
 		}
 		m_FocusCom.onCancelKeyAction = () => m_FocusCom.SelectObject(m_CloseButtonLabel.transform.parent.gameObject, false);
 	}
@@ -335,7 +382,10 @@
 	{
 		List<GameObject> objList = new List<GameObject>();
 		for(var i = 0; i < m_BarList.Count; i++){
-			objList.Add(m_BarList[i].gameObject);
+			// 非表示のバーにはカーソルを合わせない
+			if(m_BarList[i].gameObject.activeSelf){
+				objList.Add(m_BarList[i].gameObject);
+			}
 		}
 		objList.Add(m_CloseButtonLabel.transform.parent.gameObject);
 		objList.Add(m_OKButtonLabel.transform.parent.gameObject);
